ComponentReference only accepts a prefab whose root GameObject carries the component. If the component sits on a child, for example a panel under a canvas root, validation rejects the prefab, and a handle converted from it yields null. Prefabs then have to be restructured just to satisfy the reference.

Let a derived reference type opt in to finding its component anywhere in the prefab hierarchy, including on inactive children. Validation and the yielded component must agree, and releasing through the typed handle must release the whole instance, not just the child. Reference types that do not opt in must behave as before.

The root-only rule is applied in two places. GameObjectReady turns a finished GameObject handle into a TComponent handle by calling GetComponent on arg.Result, and ValidateAsset accepts an object only if GetComponent on that GameObject finds something. GetComponent looks at a single GameObject, so a component one level down does not exist as far as this class is concerned. GameObjectReady then passes null to CreateCompletedOperation together with an empty error message, so nothing tells the caller why the result is missing.

The choice belongs to the reference type, not to each call. ValidateAsset has a fixed signature that it overrides from AssetReference, so a parameter on the load or instantiate calls would never reach it, and validation and loading could disagree. A constructor argument is fragile as well, because reference fields are usually filled in by Unity's serializer, which probably does not go through that constructor with a value of my choosing. A protected virtual property that returns false fits better. ModuleAssetReference and PanelAssetReference both derive from this class, so either can override it in one line, and until then both keep the root-only search.

Both lookups should go through one helper, so that they cannot drift apart. When the property is true, the helper calls GetComponentInChildren with true for inactive objects. That argument matters for two reasons: GetComponent already finds components on an inactive GameObject, so skipping inactive children would be a surprising difference, and ValidateAsset examines prefab assets, which are not active in any scene. GetComponentInChildren also checks the GameObject it is called on, so a prefab with the component on its root still yields that same component after its reference type opts in.

Release is the part that would break without further work. ReleaseInstance currently passes op.Result.gameObject, which is the instantiated object only because the component is always on the root. For a child component it would be the child, which Addressables does not know as an instance, so the real instance would stay alive. Using transform.root is no cure, because an instance can be placed under a parent and the topmost object would then belong to someone else. I therefore record the true root while GameObjectReady still has it in arg.Result, and look it up again at release.

For that record I use a static ConditionalWeakTable keyed by the component. A plain Dictionary would keep entries for instances that are destroyed without passing through this method, whereas weak keys let them disappear. Making it static means it does not depend on how a reference object is constructed, and a handle can still be released through another reference with the same TComponent. An entry is made only when the component's GameObject differs from arg.Result. GameObjectReady may also receive a loaded prefab, which can yield the same component again on a later load, and Add throws on a duplicate key, so I call Remove first.

Take a prefab with root Canvas and child Panel, where only Panel carries a UIPanel. Today ValidateAsset returns false for it and GameObjectReady produces null. With the property overridden to true, ValidateAsset returns true, the handle yields the UIPanel on Panel, and ReleaseInstance releases Canvas. Without the override, the results are still false and null. For a prefab whose UIPanel is on Canvas itself, no entry is recorded, and ReleaseInstance passes op.Result.gameObject, exactly as it does now. That expression is also still evaluated first, so a handle with a null result fails in the same way as before.

Tests should use two small derived types, one with the override and one without. They should pin down that validation and the yielded component agree for a component on the root, on an active child, on an inactive child and nowhere at all. The most valuable case instantiates the child-component prefab under an unrelated parent and releases it through the typed handle: the whole instance must go and the parent must survive. Loading the same prefab twice with the override on should also complete without an exception, since that exercises the repeated key.

@@ -4,6 +4,7 @@
  * instance release. A private step converts a GameObject handle into a TComponent handle, linking
  * GameObject-based operations to typed results.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class ComponentReference<TComponent> : AssetReference where TComponent : Component
 	{
+		// Root objects of components that were found on a child. Keys are weak, so entries do not outlive the component.
+		private static readonly ConditionalWeakTable<TComponent, GameObject> ChildComponentRoots = new ConditionalWeakTable<TComponent, GameObject>();
+
+		/// <summary>
+		/// Override to return true when the component may sit on a child of the prefab root,
+		/// active or not. By default only the root itself is searched.
+		/// </summary>
+		protected virtual bool SearchInChildren => false;
+
 		public ComponentReference(string guid) : base(guid)
 		{
 		}
@@ -37,7 +47,20 @@
 
 		private AsyncOperationHandle<TComponent> GameObjectReady(AsyncOperationHandle<GameObject> arg)
 		{
-			return UnityEngine.AddressableAssets.Addressables.ResourceManager.CreateCompletedOperation(arg.Result != null ? arg.Result.GetComponent<TComponent>() : null, string.Empty);
+			var component = arg.Result != null ? FindComponent(arg.Result) : null;
+			if (component != null && component.gameObject != arg.Result)
+			{
+				// A loaded prefab can yield the same component again, and Add rejects known keys.
+				ChildComponentRoots.Remove(component);
+				ChildComponentRoots.Add(component, arg.Result);
+			}
+
+			return UnityEngine.AddressableAssets.Addressables.ResourceManager.CreateCompletedOperation(component, string.Empty);
+		}
+
+		private TComponent FindComponent(GameObject go)
+		{
+			return SearchInChildren ? go.GetComponentInChildren<TComponent>(true) : go.GetComponent<TComponent>();
 		}
 
 		/// <summary>
@@ -46,7 +69,7 @@
 		/// </summary>
 		public override bool ValidateAsset(UnityEngine.Object obj)
 		{
-			return obj is GameObject go && go.GetComponent<TComponent>() != null;
+			return obj is GameObject go && FindComponent(go) != null;
 		}
 
 		public override bool ValidateAsset(string path)
@@ -55,11 +78,18 @@
 		}
 
 		/// <summary>
-		/// Takes the typed handle that InstantiateAsync returns.
+		/// Takes the typed handle that InstantiateAsync returns. Releases the whole instance,
+		/// even when the component sits on one of its children.
 		/// </summary>
 		public void ReleaseInstance(AsyncOperationHandle<TComponent> op)
 		{
-			ReleaseInstance(op.Result.gameObject);
+			var instance = op.Result.gameObject;
+			if (ChildComponentRoots.TryGetValue(op.Result, out var root))
+			{
+				instance = root;
+			}
+
+			ReleaseInstance(instance);
 		}
 	}
 }
